The update check's "already running" guard only lasts while the manifest is fetched. Once the prompt for a new version is queued, the guard is gone. While that prompt is open, the 6-hour timer, the resume hook or the menu item can start another check. That check can open a second prompt for the same version or start a second download while the first is being installed. The whole update round should count as busy. That covers the check, the prompt and the download, up to the point where the installer is launched or the round ends. Only then should another check begin.

Check sets the static `busy` flag, does its network work inside `Task.Run`, and clears the flag in that task's `finally`. On the path where a newer version is found, the task only queues `Ask` with `ui.BeginInvoke` and returns. The `finally` then resets `busy` straight away. By the time `Ask` shows its Yes/No box, nothing marks the update as in progress.

That matters because WinForms keeps pumping messages while a modal `MessageBox` is open. The 6-hour timer's Tick can still fire and call `Check(false, ui)`. The resume handler marshals its own `Check` onto the UI thread and can fire too, and so can the "Buscar actualizaciones…" menu entry, which calls `Updater.Check(true, this)`. Take version 2.6.0 as found and its prompt open. The timer ticks, sees `busy == false`, fetches and verifies the manifest again and queues a second `Ask`. A second "Hay una versión nueva" box opens on top of the first. If the user clicks Yes in both, two download tasks run. Each writes its own temp folder, each launches the installer with `/S /ACTUALIZAR`, and each calls `Application.Exit`. Two silent installers racing over the same install is the real damage here, not just a duplicate dialog.

The download itself can take a while too. `Fetch` allows up to 600 seconds and 100 MB, and nothing holds `busy` during that window either.

The fix is to make `busy` describe the whole update round, not just the fetch. Check's task keeps clearing it on every path where it stops on its own. Those paths are an unverified signature, no newer version, a snoozed version, and any exception. Once `Ask` has been queued, `Ask` owns the flag. It clears it when the round ends: when the prompt is declined, when it bails out because a capture is on screen, and when the download task finishes without launching the installer.

I considered an alternative the code itself suggests: keep one `Ask` at a time with its own flag, and leave `busy` as it is. That would stop duplicate prompts but not the wasted second manifest fetch. It would also add a second piece of state that has to agree with the first. One flag with a clear hand-off is simpler to reason about.

In Check's task, a local `handedOff` is set to true only after `ui.BeginInvoke` for `Ask` returns. The `finally` then clears `busy` only when `handedOff` is false. The ordering matters. If `BeginInvoke` throws, for example because the control is already disposed, the catch runs and `busy` must still be released, or updates would be blocked until restart.

`Ask` can also run on the UI thread and clear `busy` before the worker reaches its `finally`. That is harmless, because the worker then sees `handedOff == true` and leaves the flag alone, even if a fresh Check has set it again in between.

In `Ask`, the overlay branch has to clear `busy` before scheduling its retry. Otherwise the `Check` queued 600000 ms later would find the flag still set and do nothing, and the postponed prompt would never come back. The decline branch clears it right after `Snooze(ver)`.

The download task gets a local `launched` flag, set just before `Application.Exit`, and a `finally` that clears `busy` unless the installer was started. Several paths now pass through that `finally`: both `Fail` calls for a bad URL or hash mismatch, and the catch for exceptions from `Fetch`, `File.WriteAllBytes` or `Process.Start`. `Fail` blocks its worker thread on its own message box, so the round stays busy until the user dismisses the failure. That is the right behaviour, since a timer check should not pop up a fresh prompt over the error. After a successful launch the flag is left set on purpose, because the app is exiting.

The flag is now written from pool threads and read on the UI thread in more situations than before, so I mark it `volatile`. It is still a plain bool with a check-then-set on the UI thread. All `Check` calls come from the UI thread (timer tick, menu, `BeginInvoke`), so no interlocked exchange is needed. I also rewrite the summary on `busy`, which currently says it is cleared in Check's `finally`, and the comment on the overlay branch, so both describe the new ownership.

One behaviour change is visible to callers. A manual check started while an automatic prompt or a download is already under way now returns silently, as `if (busy) return;` already does today during a fetch. It no longer opens a second dialog. The first prompt is already on screen, so no information is lost.

For tests, the private-method reflection helper makes this reachable. A manual `Check` followed by a second `Check` before the prompt is answered should queue exactly one `Ask`. After declining, `busy` should be false, and so should it be after a hash mismatch. An automatic check while an `OverlayForm` is visible should leave `busy` false so the delayed retry can run.

@@ -27,10 +27,13 @@
 // Sin esa firma válida el programa NO actualiza.
 static class Updater {
   /// <summary>
-  /// Set at the start of Check and cleared in its task's finally block; while it is true, further
-  /// calls to Check return at once.
-  /// </summary>
-  static bool busy;
+  /// Set at the start of Check and held for the whole update round: Check's task clears it when it
+  /// stops without offering anything, and once Ask has been queued Ask clears it when the prompt is
+  /// declined or postponed, or when the download ends without launching the installer. While it is
+  /// true, further calls to Check return at once, so the timer, the resume hook or the menu cannot
+  /// open a second prompt or start a second download. Written from pool threads, hence volatile.
+  /// </summary>
+  static volatile bool busy;
   /// <summary>
   /// Created by StartAutoChecks; a WinForms timer, so its Tick runs Check on the UI thread.
   /// </summary>
@@ -182,6 +185,8 @@
     // Network work runs on a pool thread, and message boxes and Ask are sent back with
     // BeginInvoke; automatic checks stay silent on every failure.
     Task.Run(() => {
+      // True once Ask has been queued; from then on Ask owns busy and releases it itself.
+      bool handedOff = false;
       try {
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         byte[] json = Fetch(ManifestUrl, 64 * 1024);
@@ -207,17 +212,21 @@
         // hours.
         if (!manual && Snoozed(ver)) return;   // ya respondió "más tarde" hoy
         ui.BeginInvoke(new Action(() => Ask(ver, url, sha, notas, manual, ui)));
+        // Only after BeginInvoke succeeds: if it throws, the finally below still releases busy.
+        handedOff = true;
       } catch {
         if (manual) ui.BeginInvoke(new Action(() => MessageBox.Show(L10n.T("No hay conexión con la web de Capturaya. Prueba más tarde."), L10n.T("No se pudo comprobar"))));
-      } finally { busy = false; }
+      } finally { if (!handedOff) busy = false; }
     });
   }
 
   static void Ask(string ver, string url, string sha, string notas, bool manual, Control ui) {
     if (!manual) {
-      // While a visible OverlayForm exists, the automatic prompt is dropped and a new Check is
-      // scheduled 600000 ms (10 minutes) later.
+      // While a visible OverlayForm exists, the automatic prompt is dropped, busy is released and a
+      // new Check is scheduled 600000 ms (10 minutes) later.
       if (Application.OpenForms.OfType<OverlayForm>().Any(f => f.Visible)) {   // hay una captura en curso
+        // Release first, or the rescheduled Check would find busy still set and do nothing.
+        busy = false;
         Task.Delay(600000).ContinueWith(_ => ui.BeginInvoke(new Action(() => Check(false, ui)))); return;
       }
     }
@@ -227,9 +236,12 @@
     // Any answer other than Yes snoozes this version for 24 hours, even on a manual check.
     if (!prueba && MessageBox.Show(txt, L10n.T("Hay una versión nueva de Capturaya ({0})", ver), MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) {
       Snooze(ver);
+      busy = false;
       return;
     }
     Task.Run(() => {
+      // Set just before exiting; any other way out of this task ends the round and releases busy.
+      bool launched = false;
       try {
         Uri u;
         // The installer URL must be absolute https on the single expected host before anything is
@@ -253,8 +265,11 @@
         // Application.Exit is called from this worker task right after launch; any exception
         // before it goes to Fail.
         Process.Start(new ProcessStartInfo(exe, "/S /ACTUALIZAR") { UseShellExecute = true });
+        launched = true;
         Application.Exit();
       } catch (Exception e) { Fail(e.Message); }
+      // Fail blocks until its box is closed, so no new check can prompt over the error.
+      finally { if (!launched) busy = false; }
     });
   }
 
